Saving the server-to-server filters and resetting a server-to-server connection both discard whatever the admin gateway sends back. An administrator whose change got no reply, or got something other than a command response, sees the same thing as one whose change was answered normally. Callers should be able to learn from each of these two operations whether the gateway answered the command, replied with something else, or did not reply at all. Existing calls that ignore the result must keep working, with the same requests sent and no new exceptions.

Two operations in this class change state on the gateway: SaveFilters and ResetConnection. Both finish by calling XMPPConnection.Send and dropping what it returns. The comment in SaveFilters says so outright: the reply is not examined, so a refusal from the gateway does not surface. The summary on ResetConnection says the same in fewer words. The gap is therefore known and written down, but a caller has no means of closing it, because both methods return void.

The practical consequence sits with the administrator. Filters decide how this server deals with other servers, so believing that a deny list is in force when the gateway never answered is a poor state to be in. A reset has the same problem: the person who asked for it looks at the connection afterwards and cannot tell a slow reset from one that was never taken up.

What I can learn from the reply is limited but useful. Send hands back a reference that may be null, and the rest of the class already treats the packet type as meaningful: ReadComponentInfo casts the reply with as, and its comment notes that a reply of another packet type gives null. I can apply the same test to command replies, with ExecuteCommandResponse as the expected type. That separates three cases: nothing came back, something else came back, or a command response came back.

I want those three kept apart and not folded into a bool. With a bool, a lost reply and a reply of the wrong kind look identical, yet they call for different advice: in the first case the administrator should look at the connection and perhaps try again, and in the second the gateway is there but has probably turned the command down. An enum costs little more and lets the client word its message properly.

The names have to be modest. I am not sure that every refusal arrives as a packet of another type; a gateway could conceivably send a command response that carries bad news inside it. So the best member is Answered and not Succeeded, and its comment says that it does not prove the change took effect. Likewise the middle case is OtherReply and not Refused, with the likely meaning given in the comment. How the gateway phrases a refusal still has to be checked against the gateway itself.

I put NoReply first with the value 0. A field of this type that nobody has assigned then reads as NoReply, which is the cautious reading. If Answered held zero, a control that keeps the last outcome in a field would show a good result before any command had gone out.

The obvious alternative is to throw when the reply is not a command response. I reject it because it changes what happens to code that works today. The filter list and the filter property page call SaveFilters as plain statements, passing Allow, Deny, None or a literal 0, and an exception there would land in interface code that has probably never had to expect one from the reply. A return value leaves those calls alone and can be taken up one control at a time.

Another alternative is to keep both methods void and store the last outcome in a property on the manager. That is weaker: the value would belong to whichever command ran most recently, and a caller would have to read it before anyone else used the same instance. Returning the outcome ties it to the call that produced it, so there is no question about which command it describes.

Moving from void to a returned enum does have a cost. A call written as a statement compiles unchanged, since C# lets a result be ignored. An assembly compiled against the old signatures has to be rebuilt, however, because the return type is part of the method signature at run time. Code that binds either method to a delegate returning void would also stop compiling; the calls to SaveFilters that I know of are direct ones, but uses of ResetConnection in the client should be checked for this.

The classification belongs in one place, so I add a private method, SendForOutcome, beside S2SAdminAddress, and both operations hand it their finished request. Its parameter is typed ExecuteCommandRequest, the same static type both methods pass to Send now, so the same Send is chosen. The reply is held as object because all I need is a null test and a type test, and I would rather not tie the helper to the packet base class. Anything Send throws passes through as it does now.

Take a save first. Suppose SaveFilters is called with FilterAction.Deny, the caller may edit filters, and Send returns null. Today the request goes out with the action item set to "deny" and the method returns normally, telling the caller nothing. With the new code the same request goes out with the same "deny" text, and the caller receives S2SCommandOutcome.NoReply. If the reply is an ExecuteCommandResponse, the present code behaves exactly as before, while the new code returns Answered.

Now a reset for a group whose LocalDomain is "alpha" and whose RemoteDomain is "beta". Both versions send a connectionId of "alpha/beta". If a packet of some other type comes back, the present method simply ends; the new one returns OtherReply. The content of the request does not move at all, which matters because the gateway reads that item. The permission test at the top of SaveFilters also stays where it is, so a caller without the right still gets the InvalidOperationException and no outcome.

Several comments become false and have to move with the code. The sentence about the unexamined reply in SaveFilters goes, the summary on ResetConnection no longer says that the reply is unchecked, and the description at the top of the file should mention that both operations report how the gateway answered. SaveFilters has no documentation comment at present, and since its return value now needs explaining, this is the moment to give it one, including the exception it already throws.

A test should pin down the three outcomes for each operation with a session whose reply is controlled: null gives NoReply, an ExecuteCommandResponse gives Answered, and any other packet gives OtherReply without an exception. It should also check that the request still carries the filters element, the lowercased action and the "local/remote" connectionId, and that a caller who may not edit filters still gets the exception before anything is sent. A last small check that the default value of the enum is NoReply protects the ordering from a later tidy-up.

@@ -2,7 +2,8 @@
  * Edits server-to-server settings over an existing XMPP session through the admin gateway. The
  * constructor reads into four flags which S2S commands the gateway's policy allows. GetFilters and
  * SaveFilters check their flag and then exchange ad-hoc command requests with the "s2s" address on
- * the gateway's server. ResetConnection sends a reset command for one domain pair. Filter data
+ * the gateway's server. ResetConnection sends a reset command for one domain pair. SaveFilters and
+ * ResetConnection return an S2SCommandOutcome, which tells how the gateway answered. Filter data
  * travels as a "filters" XML item plus an "action" text item.
  */
 using System;
@@ -21,6 +22,36 @@
 
 namespace Raldatro.DrareTro.Administration.ServerToServer
 {
+	/// <summary>
+	/// <strong>S2SCommandOutcome</strong> tells how the admin
+	/// gateway answered a command that changes server to server
+	/// state.
+	/// </summary>
+	/// <remarks>
+	/// NoReply has the value 0, so that a variable nobody has assigned
+	/// does not read as an answered command.
+	/// </remarks>
+	public enum S2SCommandOutcome
+	{
+		/// <summary>
+		/// Nothing came back for the command. It is not known whether the gateway carried it out.
+		/// </summary>
+		NoReply = 0,
+
+		/// <summary>
+		/// A packet came back, but it was not a command response. The gateway has probably turned
+		/// the command down.
+		/// </summary>
+		OtherReply = 1,
+
+		/// <summary>
+		/// The gateway answered with a command response. The content of the response is not
+		/// examined, so this alone does not prove that the change took effect.
+		/// </summary>
+		Answered = 2
+	}
+
+
 	/// <summary>
 	/// <strong>S2SConfigurationManager</strong> provides a 
 	/// manager for editing server to server configuration
@@ -74,6 +105,25 @@
 			get { return new JabberID("s2s", AdminGatewayAddress.Server, string.Empty); }
 		}
 
+		/// <summary>
+		/// Sends a command that changes state on the gateway and sorts the reply by its packet type.
+		/// </summary>
+		/// <param name="request">The complete command request.</param>
+		/// <returns>How the gateway answered the request.</returns>
+		private S2SCommandOutcome SendForOutcome(ExecuteCommandRequest request)
+		{
+			object reply = XMPPConnection.Send(request);
+
+			if(reply == null)
+				return S2SCommandOutcome.NoReply;
+
+			// Only the type is looked at; any other packet is left for the caller to report.
+			if(reply is ExecuteCommandResponse)
+				return S2SCommandOutcome.Answered;
+
+			return S2SCommandOutcome.OtherReply;
+		}
+
 		protected override Raldatro.DrareTro.Core.IQ.Disco.DiscoveryInfoResponse ReadComponentInfo()
 		{
 			// A reply of another packet type gives null through the as cast.
@@ -145,7 +195,16 @@
 			return filters;
 		}
 
-		public void SaveFilters(FilterCollection filters, FilterAction action)
+		/// <summary>
+		/// Sends the filters and the action to the gateway, which is asked to use them from then on.
+		/// </summary>
+		/// <param name="filters">The complete set of filters to store.</param>
+		/// <param name="action">The action that goes with the filters.</param>
+		/// <returns>How the gateway answered. Anything but <strong>Answered</strong> means that the
+		/// filters cannot be assumed to be stored.</returns>
+		/// <exception cref="InvalidOperationException">The gateway's policy does not allow this
+		/// session to edit filters; nothing is sent.</exception>
+		public S2SCommandOutcome SaveFilters(FilterCollection filters, FilterAction action)
 		{
 			if(!_canEditFilters)
 				throw new InvalidOperationException("Cannot edit s2s filters");
@@ -163,19 +222,22 @@
 			// so a saved value reads back.
 			setPacket.Package.Add("action", action.ToString().ToLower(CultureInfo.InvariantCulture));
 
-			// The reply is not examined, so a refusal from the gateway does not surface here.
-			XMPPConnection.Send(setPacket);
+			// A missing or unexpected reply does not throw; the caller learns of it from the outcome.
+			return SendForOutcome(setPacket);
 		}
 
 		/// <summary>
 		/// Sends the reset command for the group's domain pair, as "local/remote" (the discovery node
-		/// names the remote domain only); the reply is not checked.
-		/// </summary>
-		public void ResetConnection(S2SDomainPairConnectionGroup connectionToReset)
+		/// names the remote domain only).
+		/// </summary>
+		/// <param name="connectionToReset">The group whose domain pair is to be reset.</param>
+		/// <returns>How the gateway answered. A missing or unexpected reply does not throw; it is
+		/// reported here only.</returns>
+		public S2SCommandOutcome ResetConnection(S2SDomainPairConnectionGroup connectionToReset)
 		{
 			ExecuteCommandRequest request = new ExecuteCommandRequest(Command_ResetConnection, S2SAdminAddress);
 			request.Package.Add("connectionId", connectionToReset.LocalDomain + "/" + connectionToReset.RemoteDomain);
-			XMPPConnection.Send(request);
+			return SendForOutcome(request);
 		}
 
 
